The panel tests are hard to read as a captain's steps. Every step is a raw host command string, some commands run inside the argument of an assertion, and one screen variable is overwritten from panel to panel. Many checks also end in a bare "\n" whose purpose is never stated, so it is easy to leave out and weaken a check unnoticed. The test bodies should read as plain steps followed by checks of a named screen, and the end-of-line requirement should be explicit. The commands sent, their order and the strictness of every check must stay as they are.

The tests drive the host through Run, which takes a whole command as text, sends it to Host.Execute, writes the command and the resulting screen to the test output, and asserts that the screen holds no "error:". That is a sound core. The awkwardness lies in how the test bodies use it: they glue the verb and the target into one literal each time, as in Run("click CharProgressionButton") or Run("wait 40"), so the reader has to parse a small command language inside strings to follow what the captain does.

The second awkwardness is where the commands sit. Some steps are plain statements, but others are buried in an assertion. Assert.DoesNotContain("Iron Will", Run("wait 40")) looks like a pure check, yet it also moves the game on, and the line after it, which expects GamePaused to be false, follows that wait. The same thing happens where expanding a header is the second argument of Assert.Contains. Someone tidying assertions could reorder or drop such a line without seeing that a step goes with it.

The third is the variable called screen. In the listing test it first holds the officers panel, then the journal, then the possessions, then their expanded group, then the profile. A check is only right if it sits after the correct assignment, and nothing in its text says which panel it means. With a name per panel, a misplaced check either looks wrong or does not compile.

The last is the trailing "\n" in the expected texts. It does real work. "QuantityText: 1\n" matches a count of exactly one, while "QuantityText: 1" would also be found in a line reading "QuantityText: 12". The same holds for the Iron value after the facet choice and for the crew count against quarters. Nothing in the lines explains this, and a new check written without the break would look just as good and be weaker.

I want to keep Run as the test bodies' single way to send the host a command and put three small helpers beside it. Click takes the control's name and sends "click " followed by it. Wait takes a count and sends "wait " followed by it. Both return the screen from Run, so the logging and the "error:" check still apply to every step. AssertLineEnds takes the text and the screen and asserts that the text followed by "\n" is in the screen, which gives the line-break rule one home and a summary that states it.

I considered having the check split the screen into lines and compare whole lines. That would be stricter, but the expected texts are not all whole lines: the objective is checked as ": Reach Lantern Rock with the letter.", which starts with a colon and so most likely follows some label. The facet check also spans three lines. A whole-line comparison would need the exact layout of the screen, including any indentation, and I have no reason to settle that here. Naming the helper after the end of the line says exactly what is checked and no more.

I also considered a small screen type with methods for clicking and checking, so steps could be chained. That would bring back the habit I want to remove, steps and checks woven into one expression, and it would be a lot of machinery for a handful of tests. Plain methods returning a string fit the style Run already has, and the checks that are not about line ends can stay ordinary xUnit assertions on the same string.

Take the step that picks the twist. At present Run("click Button #5") sends the text "click Button #5". Click("Button #5") joins "click " and "Button #5" and passes the same text to Run, so the host receives an identical command and the output shows the same "> click Button #5". Wait(40) likewise yields "wait 40", since an int joined to a string gives its plain decimal digits here.

For a check, suppose iron is 3 before the facet choice. Today the expected text is "Iron: " joined with 4 and "\n", so "Iron: 4\n". AssertLineEnds("Iron: " + (iron + 1), rebuilt) passes "Iron: 4", and the helper appends the break before calling Assert.Contains, which gives the same "Iron: 4\n". A screen showing "Iron: 40" fails both ways. The facet's entry keeps its two inner breaks in the literal and loses only the final one, which the helper supplies, so the empty title after "Title: " is still required.

The crew check needs a little care with order. C# evaluates arguments from left to right, so the present line reads the quarters level first and only then runs "wait 1". If I simply moved the wait into its own statement ahead of the assertion, the quarters would be read after it. The level probably does not change in that moment, but there is no reason to depend on that. I read the quarters into a local, then wait, then check, which keeps the present order.

The other nested steps have constant expected texts, so pulling the command out into the statement before the assertion changes nothing in the sequence. In the progression test, closing the panel becomes a click, a wait and a check on the screen called closed, and the unpaused check still comes after all three. In the listing test, expanding the quest, the group and the facet each gets its own statement and its own named screen.

Checks that do not end in a break have to stay as they are. "First Officer (1)" is looked for anywhere, and the DoesNotContain checks for "QuantityText", "Key of Dreams" and "Through faith" are strongest without a line end, because they then reject the text wherever it turns up. Passing any of them through the new helper would change their meaning, so only the positive checks that already carry a final "\n" use it.

In the two-panel test the steps before the wreck's event become two clicks on either side of a short wait and then a third, with the same targets and the same counts. One screen is enough there, because both title checks look at the same moment after the event opens, so the name screen can stay. The check that no HoldPresenter is left does not touch the screen text and needs no change.

What these tests pin down is the panels' behaviour, and none of that should move, so no new case is called for. The things to confirm are that the logged commands match the present ones in text and order, and that a line-end check still fails when something follows the text on its line. A failing line check will show one more frame in its stack trace, the helper's own, while the assertion underneath remains Assert.Contains with the same expected text.

@@ -48,6 +48,24 @@
             return screen;
         }
 
+        /// <summary>Clicks the named control and gives the screen after it.</summary>
+        private string Click(string control)
+        {
+            return Run("click " + control);
+        }
+
+        /// <summary>Sends the host's wait command with the given count and gives the screen after it.</summary>
+        private string Wait(int count)
+        {
+            return Run("wait " + count);
+        }
+
+        /// <summary>Checks that the screen shows the text with nothing after it on its line.</summary>
+        private static void AssertLineEnds(string text, string screen)
+        {
+            Assert.Contains(text + "\n", screen);
+        }
+
         [Fact]
         public void ExperienceRaisesTheLevelAndAFacetChoiceAppliesItsEffects()
         {
@@ -67,24 +85,25 @@
             progression.AwardPlayerExp(1, true);
             Assert.Equal(level + 1, captain.GetEffectiveQualityLevel(qualities.Level()));
 
-            var screen = Run("click CharProgressionButton");
-            Assert.Contains("Name: Iron Will\n", screen);
-            Assert.Contains("Name: Silver Tongue\n", screen);
-            screen = Run("click Iron Will");
-            Assert.Contains("Name: Through faith\n", screen);
+            var facets = Click("CharProgressionButton");
+            AssertLineEnds("Name: Iron Will", facets);
+            AssertLineEnds("Name: Silver Tongue", facets);
+            var twists = Click("Iron Will");
+            AssertLineEnds("Name: Through faith", twists);
             // The second twist's button (after the wilderness's storylet in the panel behind): Through faith (Hearts +1) on top of Iron Will's own effects (Iron Will, Iron +1).
-            Run("click Button #5");
+            Click("Button #5");
             Assert.Equal(spent + 1, captain.GetEffectiveQualityLevel(qualities.LevelSpend()));
             Assert.Equal(1, captain.GetEffectiveQualityLevel(container.Resolve<IQualityRepository>().Get(70)));
             Assert.Equal(iron + 1, captain.GetEffectiveQualityLevel(qualities.Iron()));
             Assert.Equal(hearts + 1, captain.GetEffectiveQualityLevel(qualities.Hearts()));
             // The panel rebuilds with the new base stats, and the choice fades out.
-            screen = Run("wait 40");
-            Assert.Contains("Iron: " + (iron + 1) + "\n", screen);
-            Assert.DoesNotContain("Through faith", screen);
+            var rebuilt = Wait(40);
+            AssertLineEnds("Iron: " + (iron + 1), rebuilt);
+            Assert.DoesNotContain("Through faith", rebuilt);
             // Close fades the panel out, then destroys it and unpauses the game.
-            Run("click Close");
-            Assert.DoesNotContain("Iron Will", Run("wait 40"));
+            Click("Close");
+            var closed = Wait(40);
+            Assert.DoesNotContain("Iron Will", closed);
             Assert.False(container.Resolve<IGameState>().GamePaused.Value);
         }
 
@@ -100,26 +119,28 @@
                 captain.AcquireQuality(repository.Get(id), 1);
             }
 
-            var screen = Run("click OfficersButton");
-            Assert.Contains("Title: Officers\n", screen);
-            Assert.Contains("First Officer (1)", screen);
-            Run("click CloseButton");
-            screen = Run("click JournalButton");
-            Assert.Contains("Name: A Letter for Lantern Rock\n", screen);
+            var officers = Click("OfficersButton");
+            AssertLineEnds("Title: Officers", officers);
+            Assert.Contains("First Officer (1)", officers);
+            Click("CloseButton");
+            var journal = Click("JournalButton");
+            AssertLineEnds("Name: A Letter for Lantern Rock", journal);
             // Expanding the quest shows its objective's text.
-            Assert.Contains(": Reach Lantern Rock with the letter.\n", Run("click HeaderButton"));
-            screen = Run("click PossessionsButton");
-            Assert.DoesNotContain("A Letter for Lantern Rock", screen);
-            Assert.Contains("Title: Misc\n", screen);
-            Assert.DoesNotContain("QuantityText", screen);
+            var quest = Click("HeaderButton");
+            AssertLineEnds(": Reach Lantern Rock with the letter.", quest);
+            var possessions = Click("PossessionsButton");
+            Assert.DoesNotContain("A Letter for Lantern Rock", possessions);
+            AssertLineEnds("Title: Misc", possessions);
+            Assert.DoesNotContain("QuantityText", possessions);
             // Expanding the group shows each possession with its count.
-            screen = Run("click HeaderButton");
-            Assert.Contains("QuantityText: 1\n", screen);
-            screen = Run("click ProfileButton");
-            Assert.DoesNotContain("Key of Dreams", screen);
-            Assert.Contains("Name: Captain\n", screen);
+            var misc = Click("HeaderButton");
+            AssertLineEnds("QuantityText: 1", misc);
+            var profile = Click("ProfileButton");
+            Assert.DoesNotContain("Key of Dreams", profile);
+            AssertLineEnds("Name: Captain", profile);
             // The facet's entry shows no level.
-            Assert.Contains("Text: <b>Iron Will</b>\nYou do not bend.\nTitle: \n", Run("click HeaderButton"));
+            var facet = Click("HeaderButton");
+            AssertLineEnds("Text: <b>Iron Will</b>\nYou do not bend.\nTitle: ", facet);
         }
 
         [Fact]
@@ -129,7 +150,9 @@
             var captain = container.Resolve<ICharacterService>().CurrentCharacter;
             var qualities = container.Resolve<IWellKnownQualityProvider>();
             captain.AcquireQualityAtExplicitLevel(qualities.Crew(), 3);
-            Assert.Contains("CrewValueText: 3/" + captain.GetEffectiveQualityLevel(qualities.Quarters()) + "\n", Run("wait 1"));
+            var quarters = captain.GetEffectiveQualityLevel(qualities.Quarters());
+            var screen = Wait(1);
+            AssertLineEnds("CrewValueText: 3/" + quarters, screen);
 
             // Experience redraws the footer's bar; its buttons still sound one click each.
             container.Resolve<ICharacterProgressionService>().AwardPlayerExp(1, false);
@@ -142,16 +165,16 @@
         public void AStoryletOpeningOverTwoPanelsPushesOneLeftAndClosesTheOther()
         {
             var container = NewGame();
-            Run("click CloseButton");
-            Run("wait 10");
-            Run("click JournalButton");
-            Run("click HoldButton");
+            Click("CloseButton");
+            Wait(10);
+            Click("JournalButton");
+            Click("HoldButton");
 
             // The wreck's must event, as interacting with it opens it.
             container.Resolve<IStoryletController>().GoToDiscoveryMustEvent(300);
-            var screen = Run("wait 40");
-            Assert.Contains("Title: A Drifting Wreck\n", screen);
-            Assert.Contains("Title: Journal\n", screen);
+            var screen = Wait(40);
+            AssertLineEnds("Title: A Drifting Wreck", screen);
+            AssertLineEnds("Title: Journal", screen);
             Assert.Null(UnityEngine.Object.FindObjectOfType<HoldPresenter>());
         }
     }
